Building a device color from the values designers actually hand over is awkward today. Gray and RGB colors can only be created from 0–1 doubles, so anyone holding 8-bit channel values or a hex code such as #E0004D has to divide by 255 by hand and paste long decimals into the source. The combo box handler already does exactly that. I'd like a supported way to create Device Gray and Device RGB colors straight from 0–255 channel values and from a hex string, either #RRGGBB or #RGB. Malformed hex text should fail with a clear error.

The class exposes four public constructors. One takes a component array plus a color space. The other three take Device Gray, Device RGB or Device CMYK values as doubles and pass them straight to the native create calls. The constructors are the only way in, so the native library decides what range it expects, and every call visible in the program uses the 0–1 range. The combo box handler builds its RGB color from 0.8784313725490196, 0 and 0.30196078431372547. Those are 224/255, 0/255 and 77/255 written out as long decimals. This is the gap: the natural inputs, 8-bit channels and hex codes, have no direct path, and each caller repeats the division and risks typos in long literals.

I want to add static factory methods rather than more constructors. A constructor taking three bytes would clash badly with the existing double (red, green, blue) overload. An integer literal call like new PrivoTecColor(1, 0, 0) would then bind to the byte overload and quietly mean something different from today, 1/255 instead of full red. That would change what existing callers get. Named static methods avoid that risk. FromRGB, FromGray and FromHex make the unit obvious at the call site, and the existing constructors keep their meaning exactly.

The factories go through the existing public constructors rather than calling the native create functions themselves. Ownership then stays as it is: the handle is passed to the base class marked owned, and OnDispose deletes it when the object is disposed. No second code path handles handles. The file header says each public constructor hands the handle over as owned, and that stays true. I will add a sentence to the header that describes the new helpers and says they run through those constructors.

For the scaling I add one private constant of 255.0 and a small private static helper that turns a byte into a component by dividing by it. With a byte as input, the range check comes from the type: 0 maps to 0.0 and 255 maps to exactly 1.0, and nothing falls outside the 0–1 range. I am not adding a clamp or any validation to the double constructors. They pass values through unchecked today, and the native library is probably where range handling belongs.

FromHex accepts the common forms a user would copy from a design tool. It takes six hex digits, with or without a leading '#', and also the three-digit shorthand, which expands each digit by doubling it so that #F0A becomes FF00AA. Surrounding whitespace is trimmed first. Parsing uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits and rejects signs and embedded spaces, and the invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization, which is one of the places I touch.

The length check comes before the parse and is combined with it in one condition. Anything that is not exactly six digits after stripping and expansion raises a FormatException, and so does anything with non-hex characters. The message quotes the original input so a bad value in a settings file or UI is easy to spot. A null argument throws ArgumentNullException naming the parameter. Otherwise Trim would fail with a NullReferenceException that says nothing about what was wrong, and this is new input handling, so it should fail cleanly. Six hex digits fit comfortably in an int because the maximum is 0xFFFFFF, so the shifts and masks that split out red, green and blue cannot overflow.

Worked examples make the intent concrete. FromHex("#E0004D") strips the '#', parses E0004D to 14680141, and splits it into 224, 0 and 77. FromRGB then produces components 224/255.0, 0.0 and 77/255.0, which are 0.87843… and 0.30196…, the same values the combo box handler spells out to those digits. FromHex("fff") expands to ffffff and gives 1.0, 1.0, 1.0. FromGray(128) gives a Device Gray color with component 128/255.0, about 0.50196. FromHex("#E0004") has five digits and throws FormatException, and FromHex("#GG0000") fails the parse and throws the same way. Today none of these inputs can be passed at all. The caller must write new PrivoTecColor(0.8784313725490196, 0, 0.30196078431372547) directly.

I considered the opposite direction too: reading a color back as a hex string. The components getter returns raw doubles, and the class only learns its color space through ColorSpace, which hands back a new owned copy. Deciding whether a color is Device RGB, and not Lab, which also has three components, would mean depending on PrivoTecColorSpace members I have not looked at here. I am leaving that out so the feature stays about construction only.

There is also the question of a byte overload for CMYK. Print workflows usually express CMYK as percentages, not 8-bit values, so a byte-based CMYK factory would invent a convention nobody uses. The request is about RGB and gray from screen-oriented values, so I keep to those two.

Nothing else in the class has to change. The internal protected constructor used by the document classes to wrap borrowed handles, OnDispose, and the getters are untouched. The spot color code keeps calling the owned constructor and the components getter as before. All existing constructor signatures remain, so every current call still compiles and resolves to the same overload.

Tests should pin down several things. FromRGB(224, 0, 77) should give components equal to 224/255.0, 0 and 77/255.0, and NumberOfComponents should be 3. FromGray(255) should give a single component of exactly 1.0. FromHex should give identical results for "#E0004D", "e0004d" and "  #E0004D  ". The shorthand "#F0A" should match "#FF00AA". FormatException should be thrown for the empty string, a lone "#", five or seven digits, and non-hex characters. ArgumentNullException should be thrown for null. Each returned object should also be disposed in the tests, to confirm the factories hand back owned colors like the constructors do.

@@ -4,14 +4,27 @@
  * form. Each public constructor hands the handle from its native create call to the base class
  * marked as owned. OnDispose deletes that handle only when it is owned and non-zero. Every getter
  * reads through ClassPtr, so the object must not be used after disposal.
+ * The static From helpers build Device Gray and RGB colors from 8-bit channel values or from a
+ * hex string such as #E0004D, scaling each channel by 1/255 and going through the public
+ * constructors, so the colors they return are owned in the same way.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PrivoTec
 {
     public class PrivoTecColor : PrivoTecBase
     {
+        // Device colors take components in the 0..1 range; 8-bit channel values are divided by
+        // this so that 255 maps to exactly 1.0.
+        private const double MaxChannelValue = 255.0;
+
+        static double ChannelToComponent(byte channel)
+        {
+            return channel / MaxChannelValue;
+        }
+
         [DllImport("PrivoTec.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr PrivoTecColorCreate(double[] components, uint componentCount, IntPtr colorSpaceRef);
 
@@ -57,13 +70,57 @@
             : base(PrivoTecColorCreateDeviceGray(gray), true)
         { }
 
+        /// <summary>
+        /// Creates a Device Gray color from an 8-bit value, where 0 is black and 255 is white.
+        /// The caller owns the returned color and must dispose it.
+        /// </summary>
+        public static PrivoTecColor FromGray(byte gray)
+        {
+            return new PrivoTecColor(ChannelToComponent(gray));
+        }
+
         public PrivoTecColor(double red, double green, double blue)
             : base(PrivoTecColorCreateDeviceRGB(red, green, blue), true)
         { }
 
+        /// <summary>
+        /// Creates a Device RGB color from 8-bit channel values, so FromRGB(224, 0, 77) gives the
+        /// components 224/255, 0 and 77/255. The caller owns the returned color and must dispose it.
+        /// </summary>
+        public static PrivoTecColor FromRGB(byte red, byte green, byte blue)
+        {
+            return new PrivoTecColor(ChannelToComponent(red), ChannelToComponent(green), ChannelToComponent(blue));
+        }
+
         public PrivoTecColor(double cyan, double magenta, double yellow, double key)
             : base(PrivoTecColorCreateDeviceCMYK(cyan, magenta, yellow, key), true)
         { }
+
+        /// <summary>
+        /// Parses "#RRGGBB", "RRGGBB" or the short "#RGB" form into a Device RGB color. Surrounding
+        /// whitespace is ignored and hex digits may be upper or lower case. Any other text throws
+        /// a FormatException. The caller owns the returned color and must dispose it.
+        /// </summary>
+        public static PrivoTecColor FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            string digits = hex.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            // The short form doubles each digit, so "F0A" reads as "FF00AA".
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            int value;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Expected a hex color in the form #RRGGBB or #RGB: \"" + hex + "\"");
+
+            return FromRGB((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+        }
 
         protected override void OnDispose()
         {
